When only an upper customer or supplier code is given to the outstanding-debt query, that code is ignored and every customer's or supplier's debts come back. An upper code on its own should limit the result to codes up to and including it, so reports don't silently cover more than was asked for. All other code combinations must keep their present results.

The code limit is decided by one outer test on fromCode. Only when fromCode is non-empty does the present code look at toCode, choosing between a range and a single-code match. If fromCode is null or empty, toCode is never read and __codeLimit stays an empty string. The summary says that fromCode/toCode limit the code and that empty means all, so a caller who fills in only the upper end has good reason to expect a limit and gets none, with nothing to signal it.

With fromCode "" and toCode "C050", the present lines leave __codeLimit empty, so a customer C900 is not filtered out by code. Under the new lines the same input gives " and ic_trans.cust_code <= 'C050'", which keeps C050 itself and drops C900. With "C010" and "C050" the text is the same between clause before and after, and "C010" with an empty toCode still gives the equality on C010.

I considered treating a lone toCode as an exact match, mirroring what a lone fromCode does. An upper end reads more naturally as a bound, though, and between already includes its upper end, so <= agrees with the two-sided case. The mirror-image change, turning a lone fromCode into an open range, would alter what callers get today, so I leave that alone. Testing each code for presence first and then branching on the combinations keeps all the cases side by side, which is clearer than nesting another conditional. The new branch passes its value through _text like the others, so a quote inside a code is still doubled.

The AR statement report passes two empty strings, which still means no code limit. The summary has to spell out each combination, because the difference between a lone fromCode and a lone toCode isn't obvious. A test should pin down the generated text for all four combinations, treat null like an empty string, and include a toCode containing a quote. How codes compare under <= depends on the database's collation, just as it already does for between.

@@ -14,7 +14,9 @@
         /// A SELECT of the debt documents with doc_no, ref_doc_no, doc_type (the document's
         /// trans_flag), doc_date, due_date, cust_code and balance_amount, then extraFields (read
         /// from ic_trans, e.g. "sale_code"). apArType 1 gives customer debts, any other value
-        /// supplier debts. fromCode/toCode limit the customer or supplier code (empty: all),
+        /// supplier debts. fromCode/toCode limit the customer or supplier code (both: the range
+        /// between them, ends included; fromCode alone: that one code; toCode alone: every code
+        /// up to and including it; both empty: all),
         /// endDate (yyyy-MM-dd; empty or "null": no limit) the date of documents and payments,
         /// extraWhere is added to the documents' condition; balanceOnly leaves out settled
         /// documents.
@@ -41,11 +43,19 @@
                 __payDateLimit = " and ap_ar_trans_detail.doc_date <= '" + __endDate + "'";
             }
             string __codeLimit = "";
-            if (fromCode != null && fromCode.Length > 0)
+            bool __hasFromCode = (fromCode != null && fromCode.Length > 0);
+            bool __hasToCode = (toCode != null && toCode.Length > 0);
+            if (__hasFromCode && __hasToCode)
             {
-                __codeLimit = (toCode != null && toCode.Length > 0)
-                    ? " and ic_trans.cust_code between '" + _text(fromCode) + "' and '" + _text(toCode) + "'"
-                    : " and ic_trans.cust_code = '" + _text(fromCode) + "'";
+                __codeLimit = " and ic_trans.cust_code between '" + _text(fromCode) + "' and '" + _text(toCode) + "'";
+            }
+            else if (__hasFromCode)
+            {
+                __codeLimit = " and ic_trans.cust_code = '" + _text(fromCode) + "'";
+            }
+            else if (__hasToCode)
+            {
+                __codeLimit = " and ic_trans.cust_code <= '" + _text(toCode) + "'";
             }
             string __extraFields = (extraFields != null && extraFields.Trim().Length > 0) ? ", " + extraFields.Trim() : "";
 
